When a sprite or character is sorted relative to other renderers, the gap it keeps from them is fixed in code: a pushed character always lands 5 orders below the lowest overlapping renderer, a pushed sprite 1 below, and either one 1 above the highest when not pushing. Scenes that layer extra sprites between a character and the props around it have no room to do so. These gaps should be settable per object, both in the inspector and from scripts. The defaults must keep today's 5/1/1 behaviour, and a gap should never be allowed to collapse to zero or flip sides.

In relative mode, LateUpdate collects the renderers in relativeToRenderers that overlap this object. It then takes the lowest sortingOrder among them when relativePush is set, and the highest otherwise. Only after that does it place the object next to that value. The spacing is written straight into the two assignments. SetCharacterSortOrder gets tmpSortOrder - 5 or tmpSortOrder + 1. spriteRenderer.sortingOrder gets tmpSortOrder - 1 or tmpSortOrder + 1. The comment above them says so as well. To change any of these distances you have to change the component for every object that uses it.

The character case is the one where this matters most. The 5 leaves a band under the lowest overlapping renderer, probably because a character is made of several sprites that SetCharacterSortOrder spreads out from the given order. Whether 5 is enough depends on how the character is built and on what else needs to sit between it and the prop. The single-sprite gap of 1 leaves no room at all for a shadow or effect sprite to go in between. The natural fix is one field per distance the code already uses: one for pushing a sprite, one for pushing a character, and one for going in front, which both cases share today. Their defaults are 1, 5 and 1, so every existing object and prefab sorts exactly as before.

I considered a single shared offset with the character case multiplied or special-cased. That would hide the 5 in a different form and still tie the two cases together, so it is not worth it. I also considered splitting the front gap into character and sprite variants. The present code uses the same +1 for both, and no need for a difference shows, so one field keeps the inspector smaller.

A value below 1 would put the object at the same order as the renderer it is meant to clear, or on the wrong side of it. The documented behaviour is strictly behind or strictly in front, so I clamp every gap to at least 1. In the editor, OnValidate does this whenever a field is changed in the inspector. Scripts get a public method next to SetRenderers that takes all three gaps and clamps them the same way. Both routes go through one small private helper, so the minimum lives in one place. Assigning the public fields directly at runtime still bypasses the clamp. That is the usual trade-off with public MonoBehaviour fields, and the setter is the supported way for code.

SetRenderers itself stays exactly as it is. Tests construct the component with AddComponent and then call SetRenderers(around, push). That call must keep compiling and producing the same orders, so I am not adding optional parameters to it or changing its meaning. Because the new fields start at the old constants, those tests see identical results without touching the offsets.

The sentinel logic is unaffected. tmpSortOrder starts at int.MaxValue or -int.MaxValue, and the "nothing overlapped" check still compares against those extremes before any offset is applied. The offset only ever touches a real sortingOrder taken from an overlapping renderer. Unity keeps that within a short range, so subtracting or adding a modest gap cannot overflow int.

Take a character pushed against renderers whose lowest overlapping order is 10. Today it gets 10 - 5 = 5. With the new lines and default offsets it still gets 5. With the character push gap set to 3, it gets 7. Now take a plain sprite not pushing, with the highest overlap at 4. It gets 5 today and 5 by default afterwards. With the front gap set to 3 it gets 7. If a script asks for a push gap of 0 through the setter, the gap becomes 1, and a pushed sprite at a lowest overlap of 10 lands at 9 rather than level at 10.

The header comment of the class describes the placement as "just behind" or "just in front", and the inline comment quotes the fixed 5 and 1. Both have to change so they say the distances come from the fields, and the example of 10 giving 5 has to be tied to the default offsets. The depth-sorting branches for an empty relativeToRenderers array do not use these gaps and stay as they are. So does the walker.OnSort notification after each pass.

A test should pin down several things. First, that default offsets reproduce the old orders for both a character and a single sprite, in push and non-push mode. Second, that a custom gap set through the setter moves the result by exactly that amount. Third, that a zero or negative gap passed to the setter is raised to 1, so the object never ends up level with, or across from, the renderer it is sorted against.

@@ -1,6 +1,8 @@
 /*
  * Updates the sprite sort order in every LateUpdate. With relative renderers set, it places this
- * sprite just behind (push) or just in front of whichever of them overlap it. Otherwise it falls
+ * sprite behind (push) or in front of whichever of them overlap it, by a configurable number of
+ * orders (by default 5 behind for characters, 1 behind for single sprites, 1 in front for both).
+ * Every gap is kept at 1 or more so the sprite never ends level with them. Otherwise it falls
  * back to general depth sorting through LevelTools. Characters use LevelTools' character helpers
  * instead of the single renderer, and a CharacterWalker, if present, is notified after each pass.
  */
@@ -10,6 +12,12 @@
     [Header("Optional:")]
     public SpriteRenderer[] relativeToRenderers;
     public bool relativePush;
+    [Tooltip("Orders a pushed sprite is placed below the lowest overlapping renderer.")]
+    public int pushOffset = 1;
+    [Tooltip("Orders a pushed character is placed below the lowest overlapping renderer.")]
+    public int characterPushOffset = 5;
+    [Tooltip("Orders a sprite or character is placed above the highest overlapping renderer.")]
+    public int frontOffset = 1;
     private SpriteRenderer spriteRenderer;
     private Character character;
     private CharacterWalker walker;
@@ -22,9 +30,27 @@
         walker = GetComponent<CharacterWalker>();
     }
 
+    void OnValidate () {
+        pushOffset = ClampOffset(pushOffset);
+        characterPushOffset = ClampOffset(characterPushOffset);
+        frontOffset = ClampOffset(frontOffset);
+    }
+
     public void SetRenderers(SpriteRenderer[] renderers, bool push) {
         relativeToRenderers = renderers;
         relativePush = push;
+    }
+
+    public void SetOffsets(int push, int characterPush, int front) {
+        pushOffset = ClampOffset(push);
+        characterPushOffset = ClampOffset(characterPush);
+        frontOffset = ClampOffset(front);
+    }
+
+    // An offset below 1 would leave this sprite level with, or on the wrong side of, the
+    // renderer it is sorted against.
+    private static int ClampOffset(int offset) {
+        return Mathf.Max(1, offset);
     }
 	
 	void LateUpdate () {
@@ -50,12 +76,13 @@
             // was.
             if (tmpSortOrder != int.MaxValue && tmpSortOrder != -int.MaxValue) {
                 if (character != null) {
-                    // Characters go 5 below when pushed and single sprites 1 below, and both go 1
-                    // above otherwise; e.g. a lowest overlap of 10 gives a character 5.
-                    MiniatureTools.LevelTools.SetCharacterSortOrder(character, relativePush ? tmpSortOrder - 5 : tmpSortOrder + 1);
+                    // Characters go characterPushOffset below when pushed and single sprites
+                    // pushOffset below, and both go frontOffset above otherwise; with the default
+                    // offsets a lowest overlap of 10 gives a character 5.
+                    MiniatureTools.LevelTools.SetCharacterSortOrder(character, relativePush ? tmpSortOrder - characterPushOffset : tmpSortOrder + frontOffset);
                 }
                 else {
-                    spriteRenderer.sortingOrder = relativePush ? tmpSortOrder - 1 : tmpSortOrder + 1;
+                    spriteRenderer.sortingOrder = relativePush ? tmpSortOrder - pushOffset : tmpSortOrder + frontOffset;
                 }
             }
         }
